When a transfer passes every other check but scores below the configured minimum confidence, the handler drops it without a word, and the closing no-match debug message does not mention it. Someone tuning the threshold cannot tell why an obvious pair was missed. Debug output should explain each such rejection, and the no-match summary should account for them. Matching results must stay the same.

The confidence check is a silent exit. When confidence is below options.MinConfidencePercent, the loop just continues, and nothing records which existing transaction was dropped, what it scored or what it was measured against. The comment above the check makes this worse than it sounds: a minimum above 95 rejects every match, so one setting can switch the handler off with no sign of why. The closing debug message does not help, because it reports only transfers checked and amount matches.

Take one existing transaction that reaches the check with a confidence of 77 while the minimum is 80. Today the check itself logs nothing, and the summary reads as one transfer checked and one amount match, which could just as well point to a date problem. With the change, a debug line names the transaction, 77% and the minimum of 80%, together with the day gap and whether the statement period was in use. The summary then says one match fell below the minimum, with 77% as the best rejected score. With a minimum of 77 the comparison is strict, so the same transaction passes and neither new message appears.

I keep two more local values beside the existing counters: how many matches the threshold turned down, and the highest confidence among them. The highest score is the useful one for tuning, since it shows how far the minimum would have to drop before anything got through. Starting it at zero is safe because it is only reported once at least one rejection has been counted. The comment saying the counters only feed the no-match message stays true, as the per-transaction line uses the current values directly.

For the summary I prefer a separate branch ahead of the existing one to stretching the current message. When no match was lost to the threshold, the present text stays exactly as it is, and nobody reads a meaningless best score of 0%. The new branch also gives the number of amount matches lost to dates, taken as amount matches minus confidence rejections. That relies on the date filter being the only other way out of the loop between the two counts, which is probably so but worth confirming. A successful match still goes to the information message first, so earlier rejections do not alter it.

The handler is registered with the container as an ITransactionMatchingHandler, and neither its constructor nor its result changes. The logging keeps the null-conditional call, so running without a logger still works. A test should use a capturing logger, set the minimum just above a known score, and pin down a null result, one rejection line carrying both percentages, and a summary with the right counts. A second case with a score equal to the minimum should produce no rejection line.

@@ -53,6 +53,9 @@
 		// These counters only feed the no-match debug message at the end.
 		int debugTransfersChecked = 0;
 		int debugAmountMatches = 0;
+		int debugBelowMinConfidence = 0;
+		// Highest confidence among the matches turned down by MinConfidencePercent.
+		int debugBestRejectedConfidence = 0;
 
 		foreach (var existing in existingTransactions)
 		{
@@ -130,6 +133,16 @@
 			// A MinConfidencePercent above 95 makes this handler reject every match.
 			if (confidence < options.MinConfidencePercent)
 			{
+				debugBelowMinConfidence++;
+				debugBestRejectedConfidence = Math.Max(debugBestRejectedConfidence, confidence);
+
+				_logger?.LogDebug(
+					"[TransferAmount] Transfer {ExistingId} amount and date match but CONFIDENCE TOO LOW: {Confidence}% < minimum={MinConfidence}% (diff={DateDiff} days, statement period used={StatementPeriodUsed})",
+					existing.Id,
+					confidence,
+					options.MinConfidencePercent,
+					daysDiff,
+					hasStatementDateRange);
 				continue;
 			}
 
@@ -172,6 +185,21 @@
 				"[TransferAmount] MATCH FOUND: {CandidateId} matches {ExistingId} at {Confidence}%",
 				candidate.CandidateId, bestMatch.MatchedTransactionId, bestMatch.ConfidencePercent);
 		}
+		else if (debugBelowMinConfidence > 0)
+		{
+			// An amount match that was not turned down on confidence was dropped by the date filter.
+			int debugDateRejections = debugAmountMatches - debugBelowMinConfidence;
+
+			_logger?.LogDebug(
+				"[TransferAmount] No match for {CandidateId}: {Checked} transfers checked, {AmountMatches} amount matches, {DateRejections} rejected by date, {BelowMinConfidence} below minimum confidence (best {BestRejectedConfidence}%, minimum {MinConfidence}%)",
+				candidate.CandidateId,
+				debugTransfersChecked,
+				debugAmountMatches,
+				debugDateRejections,
+				debugBelowMinConfidence,
+				debugBestRejectedConfidence,
+				options.MinConfidencePercent);
+		}
 		else if (debugTransfersChecked > 0)
 		{
 			_logger?.LogDebug(
